In the search view, the selected card and what the player sees can drift apart. Tapping a card is meant to select it, but the view does nothing with a tap, and selecting a card by its number leaves the list where it was. When a search opens straight after another, or while one is still showing, a card of the old search gets enlarged instead of the new one. Tapping should select, the list should always move to the selected card, and only the current search's cards should count, so players order or build the card they see highlighted.

The view keeps one number, cardIndex, and three things are supposed to follow it: the enlarged card, the position of the list, and the index that an order or a build hands back. At present they only agree if the player drags, and only if the cards under parentView are exactly those of the current search. The class comment promises more than that: it says a card can be scrolled to or tapped.

Tapping is the plainest gap. ShowCard switches off the EventTrigger of every card it creates and puts nothing in its place. The reason for switching it off is probably that an EventTrigger also takes drag events, which would keep a drag on a card from reaching the ScrollRect. The side effect is that a tap is dropped as well. Unless something on the card itself calls Select, which I consider unlikely but should still check, dragging is the only way to choose.

Even if a tap did reach Select, the result would be half right. Select changes the two scales and cardIndex but never touches the list; apart from the reset to 0 in CloseView, only DragEnd sets horizontalNormalizedPosition. Take five cards with the list at 0 and a call of Select(3). Under the present lines the fourth card grows while the list stays at 0, possibly with that card partly out of view. A small drag from there then reads a position near 0 and jumps back to the first card. With the new lines Select(3) also puts the list at 3 / 4, which is 0.75, so a small drag starts from the right place.

The second cause is how Select finds the card to enlarge. It uses parentView.GetChild(cardIndex), which assumes that child number and card number are the same. CloseView calls Destroy on the children, and Unity removes destroyed objects only later in the frame. If the callback of one search opens the next at once, the old cards are still children. With three old and three new cards there are six children, and Select(0) enlarges child 0, an old card about to vanish. The new first card is selected but looks like any other.

Opening a search while one is showing is worse, because it does not mend itself after a frame. ShowCard clears cardBeans but neither the card objects nor cardIndex. Say three cards are up and the third is selected, so cardIndex is 2, and ShowCard runs again with three more. Select(0) shrinks old child 2 and enlarges old child 0, and both stay on screen ahead of the new ones. From then on every number points to a new bean and an old picture. With the new lines the old cards are gone from the view first, cardIndex is 0, and the first new card is the one that grows.

For the lookup I keep a list of the card objects, cardViews, filled in the same loop as cardBeans. The alternative is to go on using child numbers and detach the old cards from parentView before destroying them. That would also work, but it leaves the selection resting on sibling order and on nothing else ever being placed under that parent. A list that belongs to the search says directly which object goes with which bean.

Clearing has to happen in two situations, so it goes into one private method, ClearCards, which ShowCard and CloseView both use. It still destroys every child of parentView, as CloseView does now, so anything else lying under that parent is treated as before. It also deactivates each child first. The layout components ignore inactive children, so a search opened in the same frame is not measured with the outgoing cards still in the row.

For the tap I use a Button on the card. Turning the EventTrigger back on would bring its own handlers back and probably block dragging. A Button handles press and click but not drag, so a drag that begins on a card still passes up to the ScrollRect, and the event system cancels the click once such a drag starts. If the card already carries a Button I add the listener to that one, because a second one cannot sit on the same object. A Button that I add gets no transition, so the card does not change colour when pressed.

The list position moves into Select, so every route to a selection ends in the same state. DragEnd then only has to work out the nearest card and call Select, which already clamps the number. RestPosition spreads the cards evenly from 0 to 1 and returns 0 for a single card, where dividing by Count - 1 would be a division by zero. That case is now reachable, because Select runs for one card even though DragEnd returns early below two.

Dragging gives the same answer as before. With five cards and the list let go at 0.6, the present lines compute 0.6 / 0.25 + 0.5, which is 2.9, so n is 2 and the list snaps to 0.5. The new lines compute 0.6 * 4 + 0.5, also 2.9, and Select(2) sets 2 / 4. A list pulled past the right end to 1.1 gives 4.9, so 4, and past the left end the clamp brings any negative number back to 0.

One limit stays. When the whole row fits in the viewport, ScrollRect reports only 0 or 1, so a drag there can pick only the first or the last card. Taps make the middle cards reachable, and I leave the drag itself alone. The game control also calls CloseView directly; that call keeps its signature and still hides the view, empties it, resets the list and drops the callbacks.

A test should tap the fourth of five cards and expect that card alone at scale 1.2, the list at 0.75 and an order callback that receives 3. It should open a second search from inside the first one's callback, and another while one is showing, and expect the first new card to be enlarged both times. A search with a single card should open with the list at 0. In the running game I still have to check that the card prefab has a graphic that receives raycasts, since the Button depends on it.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The search view: the top cards of one deck, top card first. The selected card (scrolled to, or
-/// tapped) can be ordered or built once; closing hands the search back without taking a card.
+/// The search view: the top cards of one deck, top card first. Dragging the list or tapping a card
+/// selects a card; the selected card is enlarged and the list moves to its place. It can be
+/// ordered or built once; closing hands the search back without taking a card.
 /// The index handed to the callbacks is the card's place from the top of the deck.
 /// </summary>
 public class Gizmos_SearchCardsControl : MonoBehaviour
@@ -19,6 +20,9 @@
     Gizmos_GameControl theMaster;
     Gizmos_PlayerBean playerBean;
     List<Gizmos_CardBean> cardBeans = new List<Gizmos_CardBean>();
+    // The card objects of the current search, in the order of cardBeans. The children of parentView
+    // can still include destroyed cards of the search before, so they are not counted on.
+    List<GameObject> cardViews = new List<GameObject>();
     Action<int> orderAction;
     Action<int> buildAction;
     Action cancelAction;
@@ -31,7 +35,7 @@
         orderAction = order;
         buildAction = build;
         cancelAction = cancel;
-        cardBeans.Clear();
+        ClearCards();
         foreach (GameObject item in cards)
         {
             Gizmos_CardBean bean = item.GetComponent<Gizmos_CardControl>().cardBean;
@@ -39,8 +43,38 @@
             GameObject p = master.CreateACard(bean);
             p.GetComponent<EventTrigger>().enabled = false;
             p.transform.SetParent(parentView, false);
+            SelectOnTap(p, cardViews.Count);
+            cardViews.Add(p);
         }
         Select(0);
+    }
+
+    // The card's own trigger is off in this view. A button takes only the tap and lets a drag that
+    // starts on the card go on to the scroll view.
+    void SelectOnTap(GameObject card, int index)
+    {
+        Button tap = card.GetComponent<Button>();
+        if (tap == null)
+        {
+            tap = card.AddComponent<Button>();
+            tap.transition = Selectable.Transition.None;
+        }
+        tap.onClick.AddListener(() => Select(index));
+    }
+
+    // Destroy takes the objects away only later in the frame, so the old cards are also switched
+    // off at once: a search opened in the same frame is laid out without them.
+    void ClearCards()
+    {
+        for (int i = parentView.childCount, k = 0; k < i; k++)
+        {
+            GameObject card = parentView.GetChild(k).gameObject;
+            card.SetActive(false);
+            Destroy(card);
+        }
+        cardBeans.Clear();
+        cardViews.Clear();
+        cardIndex = 0;
     }
 
     public void Select(int index)
@@ -52,9 +86,10 @@
             return;
         }
         index = Mathf.Clamp(index, 0, cardBeans.Count - 1);
-        parentView.GetChild(cardIndex).localScale = Vector3.one;
+        cardViews[cardIndex].transform.localScale = Vector3.one;
         cardIndex = index;
-        parentView.GetChild(cardIndex).localScale = Vector3.one * 1.2f;
+        cardViews[cardIndex].transform.localScale = Vector3.one * 1.2f;
+        scrollRect.horizontalNormalizedPosition = RestPosition(cardIndex);
         // The search itself is the turn's action, so ordering only needs room and no ban, and
         // building only needs the balls (with the search discount).
         Gizmos_CardBean bean = cardBeans[cardIndex];
@@ -66,11 +101,18 @@
     {
         if (cardBeans.Count < 2)
             return;
-        float dis = 1f / (cardBeans.Count - 1);
-        int n = (int)(scrollRect.horizontalNormalizedPosition / dis + 0.5f);
-        n = Mathf.Clamp(n, 0, cardBeans.Count - 1);
-        scrollRect.horizontalNormalizedPosition = n * dis;
+        // The nearest card. Select clamps the number when the list is pulled past an end, and
+        // snaps the list to the card.
+        int n = (int)(scrollRect.horizontalNormalizedPosition * (cardBeans.Count - 1) + 0.5f);
         Select(n);
+    }
+
+    // Where the list rests for a card: the first card at 0, the last one at 1.
+    float RestPosition(int index)
+    {
+        if (cardBeans.Count < 2)
+            return 0f;
+        return (float)index / (cardBeans.Count - 1);
     }
 
     public void Btn_Order_Click()
@@ -107,13 +149,8 @@
     public void CloseView()
     {
         gameObject.SetActive(false);
-        for (int i = parentView.childCount, k = 0; k < i; k++)
-        {
-            Destroy(parentView.GetChild(k).gameObject);
-        }
-        cardBeans.Clear();
+        ClearCards();
         scrollRect.horizontalNormalizedPosition = 0;
-        cardIndex = 0;
         orderAction = null;
         buildAction = null;
         cancelAction = null;
